Code that shows a notice loses hold of it straight away. It cannot take the notice down when the reason for it has passed, cannot learn that it has gone or why, and cannot keep it up while the operator is still pointing at it. We want all three, for a single notice and, for taking down, for all listed notices of one form. Waiting under the mouse must be opt-in, and existing calls must look the same. A notice's countdown must also end with that notice, and a notice abandoned because its form closed must not stay counted, since later notices stack by that count.

Today `Show` is fire and forget. The control lives in the local `notif` inside a delegate posted to the parent form, and only two things in these lines dispose it: the handler built for the user's click or close, and the timer tick. Nothing is kept on the `NotificacaoPDV` instance, so a caller that still holds the object has nothing to act on. `UserClosing` does not fill the gap, because its own description limits it to the X on the notice.

Before adding more ways to close, I have to look at the closing that already exists, because it is loose. The tick disposes the control and then stops the timer only when `Notificacoes.Lista.Count == 0`. If any other notice is listed, the timer goes on ticking and disposes the same control again at each interval. If the user closes the notice early, the timer is not told at all and keeps running until a tick finds the list empty.

That would be mere waste if a repeated `Dispose` were silent, but it is not. The component base class raises `Disposed` on every call, and the handler here removes `const_this` from the list each time. The list is keyed by the notice instance, and one instance shown twice has two entries, so an extra removal can take away the entry of a showing that is still on screen.

Take one instance with `Show(5)` followed by `Show(0)`. The list holds two entries. At 5000 ms the first control is disposed and one entry goes, leaving a count of 1, so the timer is not stopped. At 10000 ms it disposes the same control again, `Disposed` fires again, and the second entry goes although that notice is still up. The count is now 0 and the next notice stacks as if the screen were clear. With the new lines the first `Disposed` stops and disposes the timer, nothing happens at 10000 ms, and the count stays at 1.

So I want one closing route per showing. Inside `Show` a local delegate `fechar` takes a reason, returns if the showing has already ended, records the reason and disposes the control. The user handler calls it with `Usuario`, the tick with `Tempo`, and the new public `Fechar` with `Programa`. All the clean-up sits in the `Disposed` handler, behind the `encerrada` flag, because that is the single point every route reaches, including the parent form disposing its own children. In that last case no route has recorded a reason, so the initial value `Descartada` is what the caller receives.

I considered keeping a single control field on the instance, which is the obvious way to write a close method. It fails for the very case the class summary describes: a second `Show` on the same instance would overwrite the field and the first control would become unreachable. The list `abertas` holds one delegate per showing instead, and `Fechar` runs through all of them. Each run of the posted delegate has its own closure, so removing `fechar` from the list removes exactly that showing. `Fechar` walks over a copy, because every call shortens the list.

Threading follows what `Show` already does. `Fechar` posts its work through `TelaPai.BeginInvoke`, so it can be called from a background thread just as `Show` can, and `abertas` is only touched on the parent's thread. If the form is missing or already disposed there is nothing left to close, so it returns. Other failures go to the same log as in `Show`.

Posting brings one ordering trap. `Show` builds the control in one delegate and adds it to the form in a second one posted from the first. If a caller writes `Show(5)` and then `Fechar()` at once, the closing delegate runs between the two. Without care, the second would add a disposed control to the form and fail there. It therefore checks `encerrada` first and leaves. The caller still receives the closing callback with `Programa`, and the notice never appears, which is the right reading of those two calls.

The early return for a form that closed while the control was being built has a related fault. It leaves without disposing the control, and nothing after that would remove the entry, so the shared count stays one too high for every other form. I fold the outer and inner checks into one and close the showing there with `Descartada`. That means the callback also fires for a notice that never reached the screen, which I prefer to a caller waiting for an end that never comes.

For the mouse, I looked at enter and leave events on the control and decided against them. The notice has child labels, and moving onto a child raises a leave on the parent, so the events would have to be wired to every child. Checking the pointer position against the control's screen rectangle covers children for free. The check is only needed when the time is up: if `ManterComMouse` is set and the pointer is inside, the tick changes the interval to 500 ms and returns. With `Show(5)`, a pointer that rests on the notice at 5000 ms and leaves at 7200 ms gives a close at about 7500 ms. With the option off, the close comes at 5000 ms as before.

The rectangle test has a known limit: another window lying over the notice also counts as pointing at it. That only delays the close until the pointer moves away, and only for callers who asked for the waiting, so I accept it. With `Tempo` of 0 or less there is no tick handler, so the option has no effect. I also start the timer only when `Tempo` is above 0, since a timer without a handler has nothing to do.

The callback `Fechada` is a settable `EventHandler` property like `Click` and `UserClosing`, so it can be assigned in the same way, with the notice as sender and the reason in the arguments. It runs inside `Disposed`, possibly while a form is being torn down, so an exception in a caller's code must not break that. I catch it and log it. By the time it runs, the entry is off both lists and the timer is gone, so a callback that calls `Show` again starts clean.

Closing everything on one form belongs with the shared list, so `FecharDaTela` goes on `Notificacoes` and calls `Fechar` on each entry whose `TelaPai` matches. Since `Fechar` only posts, the list does not change during the loop, and an instance listed twice is harmless because the second request finds nothing open. It has to be called on the UI thread, where the list is changed, and it only reaches notices already built: one whose `Show` is still waiting in the queue is not listed yet. Both limits go in its description.

Existing callers create a notice with a form and call `Sucesso` or `Info`, or set `Click` and `Posicao` and call `Show(5)`; none of that changes. A test should pin down that `Fechada` arrives once per showing with the right reason for each route, that `Show` then `Fechar` leaves no control on the form, that two showings of one instance keep the count at 1 after the first expires and well past its second interval, and that an expired notice with the pointer on it stays until the pointer leaves.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Describes one notice and shows it. The same instance is the key in Notificacoes.Lista, so
-    /// showing one instance twice adds two entries.
+    /// showing one instance twice adds two entries. Each showing has its own countdown and ends on
+    /// its own, while Fechar ends every showing of the instance.
     /// </summary>
     public class NotificacaoPDV
     {
@@ -17,6 +18,17 @@
         public PosicaoTela Posicao = PosicaoTela.TopoDireita;
 
         /// <summary>
+        /// Milliseconds between two looks at the pointer once the time is up and the notice is
+        /// being held under the mouse.
+        /// </summary>
+        private const int IntervaloEsperaMouse = 500;
+
+        /// <summary>
+        /// One closing delegate for each showing still open. Only touched on the parent's thread.
+        /// </summary>
+        private readonly List<Action<MotivoFechamento>> abertas = new List<Action<MotivoFechamento>>();
+
+        /// <summary>
         /// TelaPai is left null when no form is given, and Show and the positioning both need it.
         /// </summary>
         public NotificacaoPDV(System.Windows.Forms.Form pai = null)
@@ -42,6 +54,11 @@
         /// </summary>
         public EventHandler UserClosing { get; set; }
         /// <summary>
+        /// Evento disparado uma vez para cada exibição encerrada, qualquer que seja o motivo.
+        /// O sender é a própria notificação.
+        /// </summary>
+        public EventHandler<NotificacaoFechadaEventArgs> Fechada { get; set; }
+        /// <summary>
         /// Tipos de notificação: Erro, Atenção, Sucesso, Info, Pergunta
         /// </summary>
         public MessageBoxIcon Tipo { get; set; }
@@ -66,6 +83,11 @@
         /// Disponivel apenas para inserir qualquer objeto. (quando estiver usando o Click)
         /// </summary>
         public object Tag { get; set; }
+        /// <summary>
+        /// Quando true, a notificação com tempo esgotado continua na tela enquanto o mouse
+        /// estiver sobre ela. O padrão é false.
+        /// </summary>
+        public bool ManterComMouse { get; set; }
         /// <summary>
         /// Atributo não utilizado
         /// </summary>
@@ -138,7 +160,7 @@
         /// <summary>
         /// Exibe a notificação sobre a tela pai.
         /// </summary>
-        /// <param name="Tempo">Tempo em segundos para que a notificação desapareça. Informando 0 apenas quando o usuário fechar manualmente.</param>
+        /// <param name="Tempo">Tempo em segundos para que a notificação desapareça. Informando 0 apenas quando o usuário fechar manualmente ou Fechar for chamado.</param>
         public void Show(int Tempo)
         {
             try
@@ -151,13 +173,29 @@
                     var const_this = this;
 
                     System.Windows.Forms.UserControl notif = null;
+                    //criar o timer pra fechar a notificação
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+                    // State of this showing only. The reason stays Descartada when the control is
+                    // disposed without passing through fechar, as when the parent form closes.
+                    bool encerrada = false;
+                    MotivoFechamento motivo = MotivoFechamento.Descartada;
+                    Action<MotivoFechamento> fechar = (m) =>
+                    {
+                        if (encerrada)
+                            return;
+
+                        motivo = m;
+                        notif.Dispose();
+                    };
+
                     // Closing is posted to the parent's thread. notif is assigned before the
                     // handler can run, because the constructor only stores the handler.
                     EventHandler eventHandler = (ee, ss) =>
                    {
                        const_this.TelaPai.BeginInvoke(new MethodInvoker(() =>
                        {
-                           notif.Dispose();
+                           fechar(MotivoFechamento.Usuario);
                        }));
                    };
 
@@ -175,55 +213,123 @@
                     // notices stack from a lower count.
                     notif.Disposed += (ee, ss) =>
                     {
+                        // A second Dispose raises Disposed again, so only the first one counts.
+                        // Otherwise it could take off the entry of another showing.
+                        if (encerrada)
+                            return;
+                        encerrada = true;
+
+                        timer.Stop();
+                        timer.Dispose();
                         Notificacoes.Lista.Remove(const_this);
+                        const_this.abertas.Remove(fechar);
+                        const_this.AvisarFechamento(motivo);
                     };
-
-                    //criar o timer pra fechar a notificação
-                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                    const_this.abertas.Add(fechar);
+
                     // With Tempo of 0 or less the timer is never given a Tick handler, so the
-                    // notice stays until the user closes or clicks it.
+                    // notice stays until the user closes or clicks it, or Fechar is called.
                     if (Tempo > 0)
                     {
                         // Tempo is in seconds, so 5 gives an interval of 5000 ms.
                         timer.Interval = Tempo * 1000;
                         timer.Tick += (s, e) =>
                         {
-                            notif.Dispose();
-                            // The timer is stopped only once no notices remain listed. Until then
-                            // it keeps ticking and calls Dispose again on the same control.
-                            if (Notificacoes.Lista.Count == 0)
+                            // The time is up, but the notice waits for the pointer to leave. From
+                            // here on the timer only looks at the pointer at short intervals.
+                            if (const_this.ManterComMouse && MouseSobre(notif))
                             {
-                                timer.Stop();
-                                timer.Dispose();
+                                timer.Interval = IntervaloEsperaMouse;
+                                return;
                             }
+
+                            // The timer itself is stopped in Disposed.
+                            fechar(MotivoFechamento.Tempo);
                         };
                     }
 
 
 
 
-                    if (!this.TelaPai.IsDisposed)
-                    {
-                        // Checked again because the parent may have closed while the control was
-                        // being built.
-                        if (const_this.TelaPai.IsDisposed || const_this.TelaPai.Disposing)
+                    // The parent may have closed while the control was being built. The control is
+                    // then disposed here, so that its entry does not stay on the shared list.
+                    if (const_this.TelaPai.IsDisposed || const_this.TelaPai.Disposing)
+                    {
+                        fechar(MotivoFechamento.Descartada);
+                        return;
+                    }
+
+                    const_this.TelaPai.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        // Fechar may have run between the two posted delegates.
+                        if (encerrada)
                             return;
 
-                        const_this.TelaPai.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            const_this.TelaPai.Controls.Add(notif);
-                            notif.BringToFront();
-
-                            // The timer starts only after the control is on the parent, so the
-                            // delay is counted from when the notice appears.
-                            if (timer != null)
-                                timer.Start();
-                        }));
-
-                    }
+                        const_this.TelaPai.Controls.Add(notif);
+                        notif.BringToFront();
+
+                        // The timer starts only after the control is on the parent, so the
+                        // delay is counted from when the notice appears.
+                        if (Tempo > 0)
+                            timer.Start();
+                    }));
 
 
                 }));
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fecha todas as exibições abertas desta notificação. Pode ser chamado de qualquer thread
+        /// e não faz nada quando a notificação não está na tela.
+        /// </summary>
+        public void Fechar()
+        {
+            try
+            {
+                if (TelaPai == null || TelaPai.IsDisposed)
+                    return;
+
+                // Posted like Show, so a Fechar called right after Show runs after the control
+                // has been built.
+                TelaPai.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // A copy is walked because each closing takes its own entry off the list.
+                    foreach (var fechar in abertas.ToArray())
+                        fechar(MotivoFechamento.Programa);
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares screen positions, so the labels and buttons inside the notice count as well.
+        /// </summary>
+        private static bool MouseSobre(System.Windows.Forms.UserControl notif)
+        {
+            if (!notif.IsHandleCreated || !notif.Visible)
+                return false;
+
+            return notif.RectangleToScreen(notif.ClientRectangle)
+                .Contains(System.Windows.Forms.Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Runs inside Disposed, possibly while the parent form is closing, so an exception from
+        /// the caller's handler is logged and goes no further.
+        /// </summary>
+        private void AvisarFechamento(MotivoFechamento motivo)
+        {
+            try
+            {
+                Fechada?.Invoke(this, new NotificacaoFechadaEventArgs(motivo));
             }
             catch (Exception ex)
             {
@@ -252,11 +358,65 @@
     }
 
     /// <summary>
+    /// Motivo pelo qual uma exibição da notificação terminou.
+    /// </summary>
+    public enum MotivoFechamento
+    {
+        /// <summary>
+        /// Descartada sem pedido de fechamento, normalmente porque a tela pai fechou.
+        /// </summary>
+        Descartada,
+        /// <summary>
+        /// O tempo de exibição acabou.
+        /// </summary>
+        Tempo,
+        /// <summary>
+        /// O usuário clicou na notificação ou a fechou.
+        /// </summary>
+        Usuario,
+        /// <summary>
+        /// O programa chamou Fechar.
+        /// </summary>
+        Programa,
+    }
+
+    /// <summary>
+    /// Dados do evento Fechada.
+    /// </summary>
+    public class NotificacaoFechadaEventArgs : EventArgs
+    {
+        public NotificacaoFechadaEventArgs(MotivoFechamento motivo)
+        {
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// Motivo do fechamento.
+        /// </summary>
+        public MotivoFechamento Motivo { get; private set; }
+    }
+
+    /// <summary>
     /// One list shared by every parent form. It is changed from the constructor and from Disposed,
     /// both of which run on the UI thread.
     /// </summary>
     public static class Notificacoes
     {
         public static List<NotificacaoPDV> Lista = new List<NotificacaoPDV>();
+
+        /// <summary>
+        /// Fecha as notificações listadas da tela informada. Deve ser chamado na thread da
+        /// interface. Uma notificação cujo Show ainda não foi processado não está na lista.
+        /// </summary>
+        /// <param name="pai">Tela pai das notificações a fechar.</param>
+        public static void FecharDaTela(System.Windows.Forms.Form pai)
+        {
+            // Fechar only posts the work, so Lista does not change during the loop.
+            foreach (var notificacao in Lista)
+            {
+                if (notificacao.TelaPai == pai)
+                    notificacao.Fechar();
+            }
+        }
     }
 }
